The projected-lines grid of the certification measurements form can only be copied in a form this application reads, so users who want those lines in a spreadsheet must retype them. The context menu should also offer a plain-text copy, with column headings, that pastes into cells. The existing copy must serve what the user sees, too. Today it drops the line description, which dragging the same rows keeps. Right-clicking a row outside a multiple selection copies the old selection instead of that row. Right-clicking inside a multiple selection must still keep it.

The context menu of the projected-lines grid has a single entry, and its handler turns each selected row into a LineaMedicionCertificacion and stores the serialized list under STR_KEY_CLIPBOARD. Nothing in that branch puts text on the clipboard, so a spreadsheet or a mail has nothing it can use. The numbers a user would want elsewhere, the units and the three dimensions, are already read there from the Unidad behind each row; they just never leave in a readable form.

Looking at that branch beside copiarNodosProy, I see the same conversion written twice, with one difference: the drag assigns Descripcion from MedDes and the menu copy does not. The comment in the drag path even points this out. I see no reason in the code for a line to lose its description because it travels by clipboard instead of by mouse. The cause is simply two hand-kept copies of one mapping, so the cure is one mapping used by both.

The third weakness sits one step earlier, in the right-click. Both branches that select the row under the pointer require Selected.Rows.Count to be below 2. That protects a multiple selection when the user opens the menu on it, but it protects it just as firmly when the pointer is on a row that does not belong to it. With three rows selected and a right-click on a seventh, 3 is not below 2, nothing changes, and the menu copies the three old rows. A second copy entry would inherit that surprise, so I settle it now.

For the selection I keep the existing test and widen it: the clicked row also becomes the selection when it is not itself selected. In the example above, the seventh row is unselected, so the selection is cleared and only that row remains. A right-click on the second of the three selected rows finds it already selected with a count of 3, so both branches are skipped and all three stay. With zero or one row selected the old part of the condition still holds and the result is what it is today.

I leave the cell and row branches as a pair instead of folding them into one. The row context can exist where no cell does, and when both exist the cell branch runs first and leaves one selected row, so the count test lets the row branch follow exactly as it does now. Only the two conditions need to move.

For the text itself I weigh putting it on the clipboard together with the serialized list, so that the one existing entry serves both worlds. It is tempting, but it changes what every existing copy leaves on the clipboard, and a paste handler elsewhere that tests for text first could behave differently; that would have to be checked across the program. A separate entry, "Copiar como texto", leaves the format of the existing copy alone and makes the user's intent explicit. It is wired to the same OptionClickProy, which already dispatches on the displayed text, so it needs only its own constant and its own case.

CrearContextMenuProy keeps its name and signature, which matters because the production-lines part of the form calls it. It still clears the items first, so repeated calls give two entries and not a growing list.

The text layout is one heading line followed by one line per selected row, with tabs between cells: Obra, Presupuesto, Descripción, Unidades, Longitud, Latitud, Altura. These are the values the serialized line takes from the Unidad, so both copies describe the same thing. The certification's own Codigo and Linea stay out, because they belong to the destination and not to the projected line. A useful consequence is that the text copy never touches objMedCerti, whereas the other two paths need it to be set.

Numbers are converted with the current culture and no fixed number of decimals. A spreadsheet on the same machine probably reads pasted numbers with the same regional settings, so a length of 3.5 on a Spanish system goes out as 3,5 and arrives as a number. An invariant format would put 3.5 there, which such a spreadsheet may take for text or even a date. Rounding to a display format would lose precision silently, so I avoid it.

Descriptions are free text and can hold the very characters that separate cells. A cell with a tab, a line break or a double quote is therefore wrapped in double quotes, with inner quotes doubled, which is the convention spreadsheets use for tabular text. A plain description such as Muro norte goes out untouched, while Tubo 1/2" becomes "Tubo 1/2""" and should read as Tubo 1/2" once pasted into a spreadsheet. In a text editor the extra quotes are visible; I prefer that to replacing characters and altering the description. A missing value becomes an empty cell, because Convert.ToString on a null object gives an empty string, so the later columns do not shift.

An empty selection needs care in both entries. The serialized copy shows its warning and leaves the clipboard as it was, and the text copy does the same with the same message instead of putting a lone heading line there. The check comes before any text is built.

Moving the conversion into one method must not change how bad rows fail. The cast to Unidad stays, so a row bound to some other object still throws, and the catch in the menu handler still shows it in a FormException. The text copy casts the same way and runs inside the same try. The clipboard is only written after every row has been read, so a failure halfway leaves the previous contents in place. On the drag side, nodosOrigen is cleared before the lines are built, so a failing row now leaves it empty instead of holding the rows that came before it, and an empty selection still ends with an empty list.

Several comments describe the old behaviour and have to follow: the header says that only the drag carries the description and that the menu serializes, the summary of CrearContextMenuProy speaks of one entry, and the note above the switch says that only STR_COPIAR does anything. Left alone, each would mislead the next reader. The text building needs StringBuilder and CultureInfo, hence two more using directives.

A test should pin the new behaviour at its edges. With two rows selected, the text copy should give three lines of seven cells, with a description containing a tab still counting as one cell, and the decimal separator should follow the thread's culture. The serialized copy of a row should carry the same description as the drag of that row. For the right-click, one case should click outside a selection of three and expect one row, and another should click inside it and expect three. With nothing selected, the clipboard should keep its earlier contents after either entry.

@@ -1,16 +1,19 @@
 /*
  * Drives the projected-lines grid of the certification measurements form. Rows are highlighted by
- * their description marker as they load. A right-click selects the row under the pointer and opens
- * a copy menu that serializes the selected units to the clipboard, and a selection drag fills
- * nodosOrigen before starting a copy drag. Both copy paths build LineaMedicionCertificacion
- * objects from each row's Unidad plus objMedCerti's Codigo and Linea, so objMedCerti must be set
- * before either runs; only the drag path also copies the description. The file also maps a Word
+ * their description marker as they load. A right-click selects the row under the pointer, unless it
+ * is part of a multiple selection, and opens a menu that copies the selected units to the clipboard,
+ * either serialized or as tab-separated text. A selection drag fills nodosOrigen before starting a
+ * copy drag. The serialized copy and the drag build the same LineaMedicionCertificacion objects,
+ * description included, from each row's Unidad plus objMedCerti's Codigo and Linea, so objMedCerti
+ * must be set before either runs; the text copy does not use it. The file also maps a Word
  * template type to a print level, collapses split panels from the close button and disposes
  * components.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -26,6 +29,15 @@
 {
     public partial class FormMedicionesCertificacion : Zalvovex.WinForms.Util.FormKey, IScreenId
     {
+        #region Constantes
+
+        /// <summary>
+        /// Menu text of the plain-text copy; OptionClickProy matches the clicked item against it.
+        /// </summary>
+        private const string STR_COPIAR_TEXTO_PROY = "Copiar como texto";
+
+        #endregion Constantes
+
         #region Eventos controles
 
         /// <summary>
@@ -87,14 +99,16 @@
                     // part that is not a cell, where objCelda is null but objFila is not.
                     objFila = (Infragistics.Win.UltraWinGrid.UltraGridRow)objInfragisticsEl.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridRow));
                     //Si hay alguna celda seleccionada, la seleccionamos
-                    if (objCelda != null && objshmGridLineasProyectadas.Selected.Rows.Count < 2)
+                    // A multiple selection is kept only when the clicked row belongs to it;
+                    // otherwise the clicked row replaces it, so the menu acts on that row.
+                    if (objCelda != null && (objshmGridLineasProyectadas.Selected.Rows.Count < 2 || !objCelda.Row.Selected))
                     {
                         objGrid.Selected.Rows.Clear();
                         objCelda.Row.Activate();
                         objCelda.Row.Selected = true;
                     }
                     //Si hay alguna fila seleccionada, la seleccionamos
-                    if (objFila != null && objshmGridLineasProyectadas.Selected.Rows.Count < 2)
+                    if (objFila != null && (objshmGridLineasProyectadas.Selected.Rows.Count < 2 || !objFila.Selected))
                     {
                         objGrid.Selected.Rows.Clear();
                         objFila.Activate();
@@ -107,8 +121,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu with one copy entry wired to OptionClickProy; clearing first keeps
-        /// repeated calls from adding duplicate entries.
+        /// Rebuilds the menu with two copy entries, serialized and plain text, both wired to
+        /// OptionClickProy; clearing first keeps repeated calls from adding duplicate entries.
         /// </summary>
         private void CrearContextMenuProy()
         {
@@ -116,6 +130,7 @@
             objContextMenuProy.Items.Clear();
             //Añadimos los diferentes eventos del cotexto
             objContextMenuProy.Items.Add(FormMedicionesCertificacion.STR_COPIAR, IxraRex.Imagenes.GetCopyIcon(), new System.EventHandler(OptionClickProy));
+            objContextMenuProy.Items.Add(STR_COPIAR_TEXTO_PROY, IxraRex.Imagenes.GetCopyIcon(), new System.EventHandler(OptionClickProy));
         }
 
         private void OptionClickProy(object sender, System.EventArgs e)
@@ -124,30 +139,13 @@
             try
             {
                 System.Windows.Forms.ToolStripDropDownItem objDestripcion = (System.Windows.Forms.ToolStripDropDownItem)sender;
-                // The item is matched by its displayed text, so it must equal STR_COPIAR exactly
-                // or the click does nothing.
+                // The item is matched by its displayed text, so it must equal STR_COPIAR or
+                // STR_COPIAR_TEXTO_PROY exactly or the click does nothing.
                 switch (objDestripcion.Text)
                 {
                     case FormMedicionesCertificacion.STR_COPIAR:
                         {
-                            objListOrigen = new List<LineaMedicionCertificacion>();
-                            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in objshmGridLineasProyectadas.Selected.Rows)
-                            {
-                                // Each selected row must be bound to a Unidad; any other object
-                                // makes the cast throw, and the catch below shows it in a
-                                // FormException.
-                                VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad objUnidad = (VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad)objRow.ListObject;
-                                LineaMedicionCertificacion objLineaMed = getCore().createLineaMedicionCertificacion();
-                                objLineaMed.Obra = objUnidad.ObrCod;
-                                objLineaMed.Presupuesto = objUnidad.TPreCod;
-                                objLineaMed.Codigo = objMedCerti.Codigo;
-                                objLineaMed.LineaDescomp = objMedCerti.Linea;
-                                objLineaMed.Unidades = objUnidad.MedUni;
-                                objLineaMed.Altura = objUnidad.MedAlt;
-                                objLineaMed.Latitud = objUnidad.MedLat;
-                                objLineaMed.Longitud = objUnidad.MedLon;
-                                objListOrigen.Add(objLineaMed);
-                            }
+                            objListOrigen = crearLineasProy(objshmGridLineasProyectadas.Selected.Rows);
                             // For example, three selected rows give a three-element list that is
                             // serialized under STR_KEY_CLIPBOARD; with no rows the clipboard is
                             // left as it was and a warning is shown.
@@ -161,6 +159,11 @@
                             }
                             break;
                         }
+                    case STR_COPIAR_TEXTO_PROY:
+                        {
+                            copiarTextoProy(objshmGridLineasProyectadas.Selected.Rows);
+                            break;
+                        }
                 
                 }
             }
@@ -177,33 +180,86 @@
         private void copiarNodosProy()
         {
 
-                // An empty selection still clears nodosOrigen, so nodes from an earlier drag are
-                // not carried into a new one.
-                if (objUltraGridManagerMedProyectadas.Grid.Selected.Rows.Count > 0)
-                {
-                    // The list is replaced, not appended to, on each call.
-                    nodosOrigen.Clear();
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in objUltraGridManagerMedProyectadas.Grid.Selected.Rows)
-                    {
-                        LineaMedicionCertificacion objLineaMed = getCore().createLineaMedicionCertificacion();
-                        VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad objUnidad = (VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad)objRow.ListObject;
-                        objLineaMed.Obra = objUnidad.ObrCod;
-                        objLineaMed.Presupuesto  = objUnidad.TPreCod;
-                        objLineaMed.Codigo = objMedCerti.Codigo;
-                        objLineaMed.LineaDescomp = objMedCerti.Linea;
-                        // Unlike the clipboard copy, this path also carries the description.
-                        objLineaMed.Descripcion = objUnidad.MedDes;
-                        objLineaMed.Unidades = objUnidad.MedUni;
-                        objLineaMed.Altura = objUnidad.MedAlt;
-                        objLineaMed.Latitud = objUnidad.MedLat;
-                        objLineaMed.Longitud = objUnidad.MedLon;
-                        nodosOrigen.Add(objLineaMed);
-                    }
-            }
-            else
-            {
-                nodosOrigen.Clear();
-            }
+            // The list is replaced, not appended to, on each call. Clearing first also means that
+            // an empty selection does not carry nodes from an earlier drag into a new one.
+            nodosOrigen.Clear();
+            foreach (LineaMedicionCertificacion objLineaMed in crearLineasProy(objUltraGridManagerMedProyectadas.Grid.Selected.Rows))
+            {
+                nodosOrigen.Add(objLineaMed);
+            }
+        }
+
+        /// <summary>
+        /// Builds one certification line per selected row, for both the serialized copy and the
+        /// drag. Each row must be bound to a Unidad; any other object makes the cast throw, and
+        /// the calling event handler shows it in a FormException.
+        /// </summary>
+        private List<LineaMedicionCertificacion> crearLineasProy(Infragistics.Win.UltraWinGrid.SelectedRowsCollection objFilas)
+        {
+            List<LineaMedicionCertificacion> objLineas = new List<LineaMedicionCertificacion>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in objFilas)
+            {
+                VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad objUnidad = (VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad)objRow.ListObject;
+                LineaMedicionCertificacion objLineaMed = getCore().createLineaMedicionCertificacion();
+                objLineaMed.Obra = objUnidad.ObrCod;
+                objLineaMed.Presupuesto = objUnidad.TPreCod;
+                objLineaMed.Codigo = objMedCerti.Codigo;
+                objLineaMed.LineaDescomp = objMedCerti.Linea;
+                objLineaMed.Descripcion = objUnidad.MedDes;
+                objLineaMed.Unidades = objUnidad.MedUni;
+                objLineaMed.Altura = objUnidad.MedAlt;
+                objLineaMed.Latitud = objUnidad.MedLat;
+                objLineaMed.Longitud = objUnidad.MedLon;
+                objLineas.Add(objLineaMed);
+            }
+            return objLineas;
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard as tab-separated text under a heading line, so
+        /// they can be pasted into a spreadsheet. With no rows the clipboard is left as it was.
+        /// </summary>
+        private void copiarTextoProy(Infragistics.Win.UltraWinGrid.SelectedRowsCollection objFilas)
+        {
+            if (objFilas.Count == 0)
+            {
+                ZalvovexMessageBox.Show("Debe seleccionar al menos una fila", "Aviso", ZalvovexMessageBox.ZalvovexButtons.Ok, ZalvovexMessageBox.ZalvovexIcon.Warning);
+                return;
+            }
+
+            StringBuilder objTexto = new StringBuilder();
+            // The headings follow the same order as the cells below.
+            objTexto.AppendLine("Obra\tPresupuesto\tDescripción\tUnidades\tLongitud\tLatitud\tAltura");
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow objRow in objFilas)
+            {
+                VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad objUnidad = (VelvoRia.Core.PresupuestosObra.Presupuestos.Unidad)objRow.ListObject;
+                string[] celdas =
+                {
+                    celdaTextoProy(objUnidad.ObrCod),
+                    celdaTextoProy(objUnidad.TPreCod),
+                    celdaTextoProy(objUnidad.MedDes),
+                    celdaTextoProy(objUnidad.MedUni),
+                    celdaTextoProy(objUnidad.MedLon),
+                    celdaTextoProy(objUnidad.MedLat),
+                    celdaTextoProy(objUnidad.MedAlt)
+                };
+                objTexto.AppendLine(string.Join("\t", celdas));
+            }
+            System.Windows.Forms.Clipboard.SetText(objTexto.ToString(), TextDataFormat.UnicodeText);
+        }
+
+        /// <summary>
+        /// Formats a value with the user's culture, giving an empty cell for null. Text holding a
+        /// tab, a line break or a double quote is quoted so that it stays in one cell.
+        /// </summary>
+        private static string celdaTextoProy(object valor)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            if (texto.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+            {
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            }
+            return texto;
         }
 
         private void objshmGridLineasProyectadas_SelectionDrag(object sender, System.ComponentModel.CancelEventArgs e)
